The hover legend makes an item active the instant the mouse touches it. Sweeping the cursor across the legend therefore activates every item on the way, and whatever the form does in response flickers along. Let a form set, also in the designer, how many milliseconds the mouse must stay on an item before it becomes active. Until then no item is active, even when coming from another active item. Leaving an item or the legend must still clear it at once. Negative times are rejected. Without the setting, everything behaves as today.

Today OnMouseMove looks up the item at the mouse position with GetItemAt and assigns it straight to ActiveItem. Nothing lies between touching an item and activating it. A cursor that merely crosses the legend on its way elsewhere is treated exactly like one that stops to look at an entry, and that is the whole cause of the restlessness.

I know that the tuning form listens to both ActiveItemChanging and ActiveItemChanged and reads ActiveItem from its legend. It probably highlights something that belongs to the item, so each brief contact costs it work and shows as a flicker. The form could add its own timer, but every form using this legend would then repeat the same bookkeeping, and ActiveItem itself would still jump around. The waiting belongs in the control that knows where the mouse is.

I add an ActivationDelay property in milliseconds, with zero as the default. It sits in the same Mouse category that the designer already shows, and DefaultValue(0) keeps untouched forms free of an extra designer line. Zero means immediate, so a form that never sets it gets the same assignment on every mouse move as now. A negative time has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it instead of quietly treating it as zero.

The framework's own MouseHover event looks tempting, but it uses a system-wide hover time and normally fires once per entry into the control, not once per item inside it. Moving from one legend entry to the next would not trigger it again. A Windows Forms timer is the better fit: it ticks on the UI thread, so ActiveItem is still only touched there and handlers need no marshalling.

The main decision is what ActiveItem means while the wait runs. Keeping the old item until the new one is due would save one change, but then ActiveItem could name an entry the cursor has already left. I prefer to clear it first. The property then never lags behind on an item the mouse moved off, and null covers both having no item and not having waited long enough. Its summary and the comment on _activeItem have to say so. A handler already has to cope with null, because leaving the legend assigns null today.

Take a delay of 300 and a cursor that spends 100 milliseconds on each of A, B and C before leaving. Under the present lines ActiveItem becomes A, then B, then C, then null. Under the new lines each arrival stops the timer and starts a fresh wait, no wait reaches 300, and ActiveItem stays null throughout. If the cursor instead stops on B, ActiveItem goes from null to B once the 300 milliseconds have passed.

Now suppose A is already active and the cursor moves directly to B with the same delay. Today the value goes from A to B in one step. With the delay it goes from A to null at once and from null to B after the wait, so a listener is told twice. That is the price of never reporting a stale item, and it only arises for forms that ask for a delay. With the delay at zero the step from A to B is unchanged.

Movement inside one item needs care. A hand is rarely still, and if each mouse move restarted the timer, an item might never become active. TrackItem therefore returns early when the item is the one already in _pendingItem, so the time counts from first contact. When the item is already active there is nothing to wait for, and the same value is assigned again. The present OnMouseMove does that on every move too, so the assignment has to tolerate repeats already.

Leaving goes through the same method with null. That stops the timer and forgets the pending item, so nothing becomes active after the cursor has gone, and it clears an active item immediately, as now. The comment in OnMouseLeave promises a Changed event whenever the cursor exits over an item. With a delay that holds only for an item that was active, so I reword it.

The legend can also change under a mouse that does not move, for instance when the form removes an entry during the wait. When the timer ticks I look up the item at the current cursor position again and activate the pending one only if it is still there. Otherwise nothing becomes active until the next mouse move, which begins a new wait. Changing ActivationDelay during a wait does not affect that wait; the new value applies from the next item on, which seems harmless for a setting that is usually fixed in the designer.

The timer needs cleaning up, because a running one could tick after the form has closed. The constructor hooks Tick and also disposes the timer when the legend raises Disposed, which keeps creation and cleanup side by side. The constructor is public and takes no arguments, so designer code that creates the legend in the usual way keeps working. I write the timer type with its full namespace, in the same spirit as the System.EventArgs in the mouse overrides.

Tests should pin the default first: with a delay of zero, a move onto an item makes it active before OnMouseMove returns. With a positive delay they should check that ActiveItem is null right after contact, that further moves within the item do not prolong the wait, that leaving early activates nothing, and that going from an active item to another passes through null. A negative delay should throw and leave the old value in place. The tick reads the real cursor position, so a test that waits for activation has to place the cursor over the legend and pump messages.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// This <see cref="Legend"/> provides notification when the user moves the
-    /// mouse over it.
+    /// mouse over it, optionally only after the mouse has stayed on an item for a while.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "The license wrappers are not disposable, although they live in the designer code part.")]
     internal sealed class HoverLegend : LegendLicenseWrapper
@@ -35,16 +35,33 @@
         #region Fields
 
         /// <summary>
-        /// Null when the mouse is not over any legend item.
+        /// Null when the mouse is not over any legend item, or not yet for long enough.
         /// </summary>
         LegendItem _activeItem;
 
+        // The item under the mouse that still waits for the delay to pass, or null.
+        LegendItem _pendingItem;
+
+        readonly System.Windows.Forms.Timer _delayTimer = new System.Windows.Forms.Timer();
+
+        int _activationDelay;
+
         #endregion Fields
+
+        /// <summary>
+        /// Creates a legend that activates its items without delay.
+        /// </summary>
+        public HoverLegend()
+        {
+            _delayTimer.Tick += OnDelayTimerTick;
+            Disposed += (sender, e) => _delayTimer.Dispose();
+        }
 
         #region Properties
 
         /// <summary>
-        /// Gets the legend item under the mouse cursor.
+        /// Gets the legend item under the mouse cursor. Null when there is none, or when the
+        /// mouse has not yet stayed on it for the <see cref="ActivationDelay"/>.
         /// </summary>
         [Browsable(false)]
         public LegendItem ActiveItem
@@ -73,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the time in milliseconds that the mouse must stay on an item before the
+        /// item becomes active. Zero activates items at once.
+        /// </summary>
+        [Category("Mouse")]
+        [DefaultValue(0)]
+        [Description("The time in milliseconds that the mouse must stay on an item before it becomes active.")]
+        public int ActivationDelay
+        {
+            get { return _activationDelay; }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _activationDelay = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -85,7 +122,7 @@
         {
             // GetItemAt may return null over empty legend space, which clears the active item.
             LegendItem item = GetItemAt(e.X, e.Y);
-            ActiveItem = item;
+            TrackItem(item);
             base.OnMouseMove(e);
         }
 
@@ -96,9 +133,43 @@
         protected override void OnMouseLeave(System.EventArgs e)
         {
             // Clearing on leave makes sure a Changed event follows when the cursor exits while
-            // over an item.
-            ActiveItem = null;
+            // over an active item, and that an item still waiting is forgotten.
+            TrackItem(null);
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Makes the item active at once or, if there is a delay, starts waiting for it.
+        /// </summary>
+        /// <param name="item">The item under the mouse, or null.</param>
+        void TrackItem(LegendItem item)
+        {
+            // Moving within the item must not restart the delay.
+            if (item != null && item == _pendingItem)
+                return;
+
+            _delayTimer.Stop();
+            bool wait = _activationDelay > 0 && item != null && item != _activeItem;
+            _pendingItem = wait ? item : null;
+            ActiveItem = wait ? null : item;
+
+            if (wait)
+            {
+                _delayTimer.Interval = _activationDelay;
+                _delayTimer.Start();
+            }
+        }
+
+        void OnDelayTimerTick(object sender, System.EventArgs e)
+        {
+            _delayTimer.Stop();
+            LegendItem item = _pendingItem;
+            _pendingItem = null;
+
+            // The legend items may have changed under a resting mouse since the wait began.
+            System.Drawing.Point location = PointToClient(MousePosition);
+            if (item == GetItemAt(location.X, location.Y))
+                ActiveItem = item;
         }
 
         #endregion Methods
